The RMA serial output can only be paired with the product rows built for PRARS, where the final row is treated as blank and left out. The RSRB product rows include the final row, so if that row carries serial numbers, the RMA output drops them without any sign and a product line is sent with its serials missing. Callers should be able to ask for RMA output that covers every row, numbered to match the RSRB product rows. Existing calls that ask for nothing special must keep giving exactly what they give today.

GetProductRMADataXElement walks _bodyDataSource and lets a row through only while rNo is below _bodyDataSource.Count - 1. Since rNo grows by one for each row that passes, the final row always fails that test. The comment beside it gives the reason: the last row is taken to be the empty one. That suits GetProductsDataXElementRowWiseForPRARS, which the comments say follows the same rule, so RefRowNo agrees with the product RNo there.

The RSRB builder is different. Its own comment says its guard holds for every row and that the trailing row is emitted too. If its output goes out together with the RMA output, the product side has one more row than the RMA side can ever refer to. Any serials on that last row vanish with no exception and no marker in the XML. Whether some screen pairs the two today still has to be checked, but nothing in the RMA method lets a caller do it correctly.

Take three rows: A with two serials, B with none, C with one, and no blank row after C. At present the limit is 3 - 1 = 2, so A and B pass and C is refused when rNo is 2. The output holds the pairs (1,1) and (1,2) of RefRowNo and RNo, and C's serial is lost. With the last row included, the limit is 3, C passes as row 3, and the pair (3,1) appears as well. The RSRB comment gives RNo 1, 2 and 3 for three rows, so C's serial points at the right line. A single-row list shows it even more sharply: today 0 < 0 is false and the ProductRMA root comes back empty, whereas with a limit of 1 that row's serials come out under RefRowNo 1.

I want the caller to choose, because the method cannot tell from the row count which products builder it is paired with. So I add an overload taking a bool, includeLastRow, and keep the parameterless method as a call to it with false. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, and anything that passes the method as a delegate would stop compiling. The overload leaves the old signature alone.

Dropping the - 1 for everyone is tempting, since a truly blank last row with an empty serial list would add nothing and the numbers of the earlier rows would not move. It is not safe as a default, though. Existing callers whose last row has a null RMADataSource would start to fail, and those whose last row does hold serials would get different output. Using the row's stored RNo instead of counting is no better: the RMA result would then depend on which products builder ran before it, and a row that builder skipped could still carry an old number.

Inside the method I work out the limit once, before the loop, as rowCount: the full count when includeLastRow is true and the count less one otherwise. The test becomes rNo < rowCount, and the counting stays as it is. For an empty list the default limit is -1, but the loop never runs, so the root is empty either way, just as now.

One condition reaches further than before. RMADataSource has to be non-null for each row that passes, and with includeLastRow true that now covers the final row. I state this at the inner loop and do not swallow a null there, because every other row already has the same requirement. The comments that tie RefRowNo to PRARS alone, including the one at the top of the file, also need to mention the RSRB pairing, and so does the numbering comment in the RSRB builder.

A test should pin the three-row case both ways: without the argument, or with false, only A's two pairs appear; with true, (3,1) joins them. It should also compare the highest RefRowNo with the RSRB numbering, and check that a blank last row with an empty serial list adds nothing when true is passed.

@@ -5,8 +5,9 @@
  * the rows that pass its filter, numbers the kept rows from 1, and adds one child element per kept
  * row, or per RMA serial in the RMA builder. Four of the five builders also write that running
  * number back into each kept row's RNo, so calling them changes the rows. The products builder
- * with the skip-last test and the RMA builder number rows the same way, so RefRowNo values line up
- * with the RNo values from GetProductsDataXElementRowWiseForPRARS.
+ * with the skip-last test and the RMA builder number rows the same way by default, so RefRowNo
+ * values line up with the RNo values from GetProductsDataXElementRowWiseForPRARS. When asked to
+ * include the last row, the RMA builder lines up with GetProductsDataXElementRowWiseForRSRB.
  */
 namespace PrivoLia
 {
@@ -145,7 +146,7 @@
             XElement rootElem = new XElement("Products");
             // Before the increment rNo equals the number of rows already seen, at most Count - 1,
             // so the guard below holds for every row and the trailing row is emitted too; 3 rows
-            // give RNo 1, 2 and 3.
+            // give RNo 1, 2 and 3. GetProductRMADataXElement(true) numbers its rows the same way.
             int rNo = 0;
             foreach (var item in _bodyDataSource)
             {
@@ -390,20 +391,34 @@
         }
 
         /// <summary>
-        /// Get ProductRMA Data XML
+        /// Get ProductRMA Data XML without the last row
         /// </summary>
         /// <returns>xml</returns>
         public XElement GetProductRMADataXElement()
         {
+            return GetProductRMADataXElement(false);
+        }
+
+        /// <summary>
+        /// Get ProductRMA Data XML, with or without the serials of the last row
+        /// </summary>
+        /// <param name="includeLastRow">
+        /// false to leave the last row out, as GetProductsDataXElementRowWiseForPRARS does;
+        /// true to send every row, as GetProductsDataXElementRowWiseForRSRB does
+        /// </param>
+        /// <returns>xml</returns>
+        public XElement GetProductRMADataXElement(bool includeLastRow)
+        {
             XElement rootElem = new XElement("ProductRMA");
-            // rNo follows the same skip-last rule as GetProductsDataXElementRowWiseForPRARS, so
-            // RefRowNo here equals the RNo that method gives the same row, which ties each serial
-            // to its product line.
+            // The limit follows the products builder this output is paired with, so RefRowNo here
+            // equals the RNo that builder gives the same row, which ties each serial to its
+            // product line.
+            int rowCount = includeLastRow ? _bodyDataSource.Count : _bodyDataSource.Count - 1;
             int rNo = 0;
             foreach (var item in _bodyDataSource)
             {
-                /// the last row is always empty row, so need to avoid it
-                if (rNo < _bodyDataSource.Count - 1)
+                // Unless the caller includes it, the last row is taken as the empty row and avoided.
+                if (rNo < rowCount)
                 {
                     // rNo grows for every product row, even one with no RMA entries, which keeps
                     // RefRowNo aligned with product row numbers. Unlike the other builders, this
@@ -413,8 +428,8 @@
                     // identifies one serial entry. Rows A with two serials, B with none and C with
                     // one, plus the trailing row, give the pairs (1,1), (1,2) and (3,1).
                     int serialNo = 0;
-                    // RMADataSource must be non-null for each emitted row; an empty one adds no
-                    // elements.
+                    // RMADataSource must be non-null for each emitted row, and that covers the last
+                    // row too when includeLastRow is true; an empty one adds no elements.
                     foreach (RMAData rmaItem in item.RMADataSource)
                     {
                         serialNo += 1;
